The network process, device diagnostic and firmware update operations can only be asked for their status one reply at a time, so anyone who wants to know when one has ended must write their own polling loop. Offer a way to wait for each of the three. The caller supplies the test for "finished", the pause between requests and a means of giving up, and receives the reply that passed the test. Giving up must only end the waiting, never abort the operation. A pause of zero or less is refused. Existing calls keep behaving as they do.

The class follows a start, poll and abort pattern, and the header says as much. There are three status calls: GetZWaveStatusAsync for the network process, GetZWaveDeviceDiagStatusAsync for a diagnostic identified by func and dvRef, and GetZWaveDeviceFirmwareUpdateStatusAsync for a firmware update identified by dvRef. Each hands back one reply per call. Nothing bridges the gap between starting an operation and knowing it has ended, so every consumer that cares has to supply the loop, the pause and the way out.

That loop is easy to get subtly wrong here. The comment on the first method explains that the methods are declared async but await nothing, so the plugin call runs on the caller's thread and the task comes back finished. Someone who writes a loop around a status call and awaits only that call never yields: the loop holds the thread and sends requests as fast as the plugin answers. The await that matters is the delay between requests, and it belongs in one place.

My main question is how to tell that an operation has ended. JsonResponse and JsonResponseDeviceDiagStatus are defined elsewhere, and the status calls only parse into them, so I do not want to guess at a property or a text that means done. The header lists an isrunning call too, but that would serve only the network process and its reply would need the same interpretation. I therefore let the caller pass isFinished, a test on the reply. The code that displays these replies probably already knows what a final one looks like.

The loop itself is a private generic, PollUntilAsync, because the three families differ only in the request and the reply type. Three thin public methods, WaitForZWaveProcessAsync, WaitForDeviceDiagAsync and WaitForDeviceFirmwareUpdateAsync, bind the request and pass everything else through. Making the generic public instead would save those methods, but it would leave callers to pair a status call with a loop by hand, which is most of the awkwardness I want to remove.

Take a firmware update on dvRef "120" whose status replies are running, running, done. Today GetZWaveDeviceFirmwareUpdateStatusAsync("120") returns the first running reply and the caller is on its own. With a test that accepts done and a pause of two seconds, the new wait sends the first request at once, pauses, asks again, pauses, asks a third time and returns the done reply. That is three requests and two pauses, so roughly four seconds plus the time the plugin takes to answer.

The pause needs a lower bound. Task.Delay with TimeSpan.Zero completes immediately, which brings back the loop that never yields, and a pause of minus one millisecond means wait forever. So a pollInterval of zero or below gives an ArgumentOutOfRangeException before any request goes out. Since PollUntilAsync is async, that exception sits in the returned task and surfaces when it is awaited, which matches how the existing comment describes failures.

Giving up goes through a CancellationToken, which also covers timeouts, since a caller can use a token source that cancels itself after a set time. I make the token a required parameter: a test that never accepts a reply would otherwise wait indefinitely, and asking for the token makes the caller think about that. Cancelling does not send an abort. A user who closes a page may want a firmware update to carry on, and stopping one halfway is a decision for the caller, who has the abort calls for it. The token is checked before each request and during each pause, but a plugin call already under way runs to its end.

Both awaits in the loop use ConfigureAwait(false), so a caller that blocks on the returned task from a thread with a synchronization context does not deadlock. The price is that after the first pause the requests and the isFinished test probably run on a pool thread, so the test should only look at the reply. Failures in a status request end the wait and travel on unchanged. The header already promises that exceptions are written to the console, so I add no second log line, but a cancellation is not logged and the header has to say so.

Compatibility is simple. The constructor keeps its single parameter, and the data service that builds this class from a controller into a var gets the concrete type, so it can reach the new methods directly. Code that holds only one of the three interfaces cannot until those interfaces grow, which is a separate step. The comment claiming that nothing awaits, and the constructor comment about LegacyPluginFunction, both need adjusting.

A test with a fake controller should pin down that the accepted reply is the one returned and that the number of requests matches, that an already cancelled token sends no request, that a zero pause is refused with no request, and that cancelling during a pause never sends "abort". One thing still has to be checked against the plugin: whether a status request straight after a start can return the final reply of the previous run. If it can, the caller's test has to tell the two apart.

@@ -5,7 +5,9 @@
  * methods then turn the returned JSON string into a response model with Json.NET. Process-style
  * operations come as start, poll (status, isrunning, result) and abort calls that share one plugin
  * function and differ in their first array element. Exceptions are written to the console and
- * rethrown unchanged to the caller.
+ * rethrown unchanged to the caller. Each process family also has a wait call that repeats its
+ * status request until the caller's own test accepts the reply; cancelling it ends only the
+ * waiting, not the operation, and is not written to the console.
  */
 using HomeSeer.PluginSdk;
 using HomeSeer.PluginSdk.Devices;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Compression;
 using System.Web;
@@ -31,7 +34,7 @@
     {
 		/// <summary>
 		/// The controller is passed up to DirectService, and every method below calls
-		/// LegacyPluginFunction on _homeSeerSystem.
+		/// LegacyPluginFunction on _homeSeerSystem, the wait calls by way of their status call.
 		/// </summary>
 		public ZWaveDirectService(IHsController homeSeerSystem)
          : base(homeSeerSystem) {
@@ -39,7 +42,29 @@
         }
 
 		/// <summary>
-		/// Although these methods are declared async, none of them awaits anything, so the plugin
+		/// Shared loop of the wait calls: requests a status at once and then after every
+		/// pollInterval, until isFinished accepts a reply. The pause must be positive, because the
+		/// status calls finish synchronously and a loop without a real delay would never yield.
+		/// </summary>
+		private static async Task<T> PollUntilAsync<T>(Func<Task<T>> getStatus, Func<T, bool> isFinished,
+			TimeSpan pollInterval, CancellationToken cancellationToken) {
+			if (pollInterval <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be greater than zero.");
+			}
+
+			while (true) {
+				cancellationToken.ThrowIfCancellationRequested();
+				var status = await getStatus().ConfigureAwait(false);
+				if (isFinished(status)) {
+					return status;
+				}
+				await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Although these methods are declared async, only PollUntilAsync awaits anything, so in
+		/// all the others the plugin
 		/// call and the deserialization run synchronously on the caller's thread and the task comes
 		/// back already finished; an exception is stored in that task and surfaces when it is
 		/// awaited.
@@ -99,6 +124,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repeats GetZWaveStatusAsync until isFinished accepts the reply, and returns that reply.
+		/// The test comes from the caller because this class does not interpret status replies.
+		/// Cancelling stops the waiting but does not abort the process.
+		/// </summary>
+		public Task<JsonResponse> WaitForZWaveProcessAsync(Func<JsonResponse, bool> isFinished,
+			TimeSpan pollInterval, CancellationToken cancellationToken) {
+			return PollUntilAsync(() => GetZWaveStatusAsync(), isFinished, pollInterval, cancellationToken);
+		}
+
 		/// <summary>
 		/// Status is polled with the "status" command and a null argument, so the request names no
 		/// interface.
@@ -392,6 +427,15 @@
 		}
 
 	    /// <summary>
+	    /// Waits for the diagnostic named by func and dvRef in the same way as
+	    /// WaitForZWaveProcessAsync; cancelling does not abort the diagnostic.
+	    /// </summary>
+	    public Task<JsonResponseDeviceDiagStatus> WaitForDeviceDiagAsync(string func, string dvRef,
+		    Func<JsonResponseDeviceDiagStatus, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken) {
+		    return PollUntilAsync(() => GetZWaveDeviceDiagStatusAsync(func, dvRef), isFinished, pollInterval, cancellationToken);
+	    }
+
+	    /// <summary>
 	    /// Status is requested with a func and dvRef pair, as at start, and the reply is parsed
 	    /// into JsonResponseDeviceDiagStatus rather than JsonResponse.
 	    /// </summary>
@@ -435,6 +479,15 @@
 				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Waits for the firmware update of the device dvRef in the same way as
+		/// WaitForZWaveProcessAsync; cancelling leaves the update running.
+		/// </summary>
+		public Task<JsonResponseDeviceDiagStatus> WaitForDeviceFirmwareUpdateAsync(string dvRef,
+			Func<JsonResponseDeviceDiagStatus, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken) {
+			return PollUntilAsync(() => GetZWaveDeviceFirmwareUpdateStatusAsync(dvRef), isFinished, pollInterval, cancellationToken);
 		}
 
 		/// <summary>
